Dialogs cannot be added or removed at runtime. `addDialog` and `removeDialog` exist on the UI manager but do nothing, so a dialog created after `Awake` never becomes reachable through `showUI`/`hideUI`, and one that is torn down stays registered. The private delayed-show helper is never used either.

I want runtime dialogs to be registerable, optionally shown after a delay, and removable again. A removed dialog must not pop up from a pending delayed show, and it must not break the focus tracking, which throws as soon as a focus slot names an id that is no longer registered.

Right now `addDialog (string id, DialogComponent dialog)` and `removeDialog (string id)` have empty bodies. The only ways into `uiMap` are the recursive scan in `Awake` and the public `registerUIComponent (string id, UIComponent component)`. Nothing ever takes an entry out. The private `showDelayed` coroutine waits and then shows the dialog if `uiMap.ContainsKey (info.Id)`. Nothing starts it, and because nothing removes entries, that check could never be false for an id that was once registered.

For `addDialog` I register the dialog under the given id, the same way `registerUIComponent` does. Like the `Awake` scan, which skips empty ids, it refuses an empty or null id and also a null dialog, logging a warning instead. I keep the existing two-argument signature so nothing that compiles today changes. I also add an overload that takes a `UIInfo` and a delay, registers the dialog, and then starts `showDelayed`. That puts the idle helper to use instead of writing a second timer.

The guard in `showDelayed` needs tightening. It currently keys on `info.Id` and only asks whether that id is present. If the dialog is removed and another component is later registered under the same id, the old dialog would still be shown. I change the coroutine to take the registration id and to show only when `uiMap` still maps that id to the very same instance, using `object.ReferenceEquals` so the comparison works whatever `UIComponent` is declared as. The show still calls the dialog's own `showUI (info)` directly, exactly as before, so it does not touch the focus slots. Routing it through the manager's `showUI` would drag in the focus bookkeeping, and that is a separate decision. Since `TryGetValue` throws on a null key and the throw would only surface after the wait, the overload only starts the coroutine when the id is non-empty, the dialog is non-null and the info is non-null.

`removeDialog` warns and returns for an unknown id. It also warns and returns if the id belongs to something that is not a `DialogComponent`, because this method is about dialogs and should not be a back door for deleting screens. For a real dialog, it hides the dialog if `IsVisible` is true, calling `hideUI (null)` the same way `closeAllUI` does, and then removes it from `uiMap`.

The focus slots are the subtle part. `showUI` copies slot 1 into slot 2 and then indexes `uiMap [windowFocusMap [2]]`. If slot 1 still held a removed id, the next `showUI` would throw `KeyNotFoundException`. So when slot 1 holds the removed id, it takes slot 2's value. When slot 2 holds it, it takes slot 1's value. If both slots hold the removed id, slot 1 falls back to "LAUNCH_SCREEN_MANAGER", the value `Awake` starts with, and slot 2 then copies that. I considered leaving the slots alone and letting `showUI` guard its lookups, but that would change the behaviour of a method many callers use for a problem this method creates.

Two examples. Say slot 1 is "promo", slot 2 is "main_screen", and "promo" is a visible dialog. Today `removeDialog ("promo")` does nothing: the dialog stays up and registered. With the new code it is hidden, unregistered, and both slots become "main_screen". Now say `addDialog ("promo", d, info, 2f)` is followed by `removeDialog ("promo")` after one second. Today the first call registers nothing, so a later `showUI` with id "promo" only logs the unknown-id warning. With the new code the dialog is registered, and when the coroutine wakes at two seconds `TryGetValue` fails, so nothing is shown.

There is one edge case to accept. If the same instance is removed and re-added under the same id before the delay expires, the original pending show still fires. It is the same dialog under the same id, so that seems acceptable. `getActiveDialogCount` and `closeAllUI` need no change because they iterate `uiMap` and simply see the new entries. I also extend the file's header comment to say that dialogs can be added, shown after a delay, and removed.

A test should register a dialog with a delay and remove it before the delay expires, then assert it was never shown. It should also remove the focused dialog and check that a following `showUI` of another registered id does not throw. Finally, `removeDialog` on a non-dialog id should leave the map untouched.

@@ -3,7 +3,8 @@
  * every descendant UIComponent with a non-empty Id into uiMap. updateUI, showUI and hideUI look
  * components up by each UIInfo's Id and log a warning for unknown ids. A two-slot map tracks the
  * focused window and the one before it. Components report back through invokeEventListener to the
- * serialized eventListener.
+ * serialized eventListener. Dialogs can also be added at runtime, optionally shown after a delay,
+ * and removed again; removal repoints any focus slot that still names the removed dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,21 +128,38 @@
 
 		/// <summary>
 		/// Waits the given number of seconds, then shows the component only if its id is still
-		/// registered.
+		/// registered to that same component.
 		/// </summary>
-		private IEnumerator showDelayed (DialogComponent uiComponent, UIInfo info, float time)
+		private IEnumerator showDelayed (string id, DialogComponent uiComponent, UIInfo info, float time)
 		{
 			yield return new WaitForSeconds (time);
 
-
-			if (uiMap.ContainsKey (info.Id)) {
-				uiComponent.showUI (info);			
+			UIComponent current;
+			if (uiMap.TryGetValue (id, out current) && object.ReferenceEquals (current, uiComponent)) {
+				uiComponent.showUI (info);
 			}
 		}
 
 		public void addDialog (string id, DialogComponent dialog)
 		{
-
+			if (string.IsNullOrEmpty (id) || dialog == null) {
+				Debug.LogWarning ("Cannot add dialog with ID : " + id);
+				return;
+			}
+
+			uiMap [id] = dialog;
+		}
+
+		/// <summary>
+		/// Registers the dialog and shows it with the given info after delay seconds, unless it
+		/// has been removed or replaced in the meantime.
+		/// </summary>
+		public void addDialog (string id, DialogComponent dialog, UIInfo info, float delay)
+		{
+			addDialog (id, dialog);
+			if (info != null && dialog != null && !string.IsNullOrEmpty (id)) {
+				StartCoroutine (showDelayed (id, dialog, info, delay));
+			}
 		}
 
 		public void hideUI (params UIInfo[] uiInfo)
@@ -168,8 +186,30 @@
 
 		public void removeDialog (string id)
 		{
-          
-
+			UIComponent uiComponent;
+			if (string.IsNullOrEmpty (id) || !uiMap.TryGetValue (id, out uiComponent)) {
+				Debug.LogWarning ("Unkown ui component ID : " + id);
+				return;
+			}
+
+			DialogComponent dialog = uiComponent as DialogComponent;
+			if (dialog == null) {
+				Debug.LogWarning ("UI component is not a dialog : " + id);
+				return;
+			}
+
+			if (dialog.IsVisible) {
+				dialog.hideUI (null);
+			}
+			uiMap.Remove (id);
+
+			// Keeps the focus slots off the removed id so a later showUI does not look it up.
+			if (windowFocusMap [1] == id) {
+				windowFocusMap [1] = windowFocusMap [2] == id ? "LAUNCH_SCREEN_MANAGER" : windowFocusMap [2];
+			}
+			if (windowFocusMap [2] == id) {
+				windowFocusMap [2] = windowFocusMap [1];
+			}
 		}
 
 		public void toggleUI (UIInfo hideInfo, UIInfo showInfo)
